Looking up a layer's color or name by handle, or a layout or block by name, fails with a NullReferenceException as soon as the scan reaches an entry of some other object type. One stray entry in a drawing therefore hides every valid layer, layout or block stored after it. These four lookups should pass over entries of the wrong type and keep searching. When nothing matches they should give the same "not found" answers as today. A layout's reported index must still be its true position in the list.

The four lookups share one shape. Each walks its list from position 0, casts the entry with as to the type it expects, and reads a member straight off the cast: handle in GetColorByLayer and GetLayerName, Layoutname in GetLayoutByName, name in GetBlockByName. An as cast does not throw on a mismatch; it yields null, and the member read on that null is what throws. The comments on GetColorByLayer and GetBlockByName say as much, so this is a known precondition that nothing in the loops enforces.

The cost is out of proportion to the fault. The scan stops at the first match, so a stray entry behind the wanted one does no harm, but a stray entry ahead of it turns a search that should succeed into an exception. A search for something absent always fails, because it has to visit every entry. These lists are probably filled from objects decoded out of a drawing file, and a damaged or unusual file could well put an unexpected object among them. Losing one entry is acceptable there; losing every layer color after it is not.

Take a layer list whose first entry is not a layer and whose second is a layer with handle 16 and color 5. Today GetColorByLayer(16) throws at i = 0 and never looks at the second entry. With the type test in the condition, i = 0 is passed over, i = 1 matches, and the call returns 5. GetLayerName(16) on the same list goes from the same exception to that layer's name. Asking for handle 99 gives 0 and an empty string respectively, which are the values result already starts with in each method.

The layout case needs a little more care because of _idx. Suppose entry 0 is not a layout and entry 1 is a layout named Model. GetLayoutByName("Model", ref idx) currently sets _idx to -1 and then throws, so the caller gets no layout. Afterwards it returns the layout with _idx equal to 1. I keep i as the reported value and do not count only the layouts seen, because the index refers to a position in the list and a compacted count would point at the wrong entry. A miss still leaves _idx at -1 and returns null.

I considered refusing wrong types at the moment they are added. That would keep the lists clean, but it moves the failure into the loading step, where either an exception aborts the load or the object silently disappears, and it shifts the positions of everything added later. Handling it in the lookups leaves the contents and order of the lists alone and changes only the calls that fail today.

I also considered catching the exception around each loop. That would still abandon the scan at the stray entry, so valid entries behind it would stay unreachable, and it could hide an unrelated fault. Casting once into a local and testing it beside the comparison is smaller and clearer, and it spares the second cast on a match. The && short-circuits, so the member is never read when the cast gives null.

Nothing changes for a list that holds only the expected type: the test is always true, the comparison is the same, and the first match still wins. An entry that is itself null takes the same path as a mismatched one and is skipped. An object of another type that happens to carry the requested handle is also skipped, which is right, since it has no layer color or layer name to give. The comments that describe the old precondition have to change with the code, or they would warn about an exception that no longer occurs.

A test should put a stray entry before, between and after valid ones for each of the four lookups and check that the valid entries are found. It should also pin the miss values (0, an empty string, null, and null with _idx at -1) on a list that contains a stray, and confirm that the layout index counts the skipped position.

@@ -70,20 +70,22 @@
         }
 
 	    /// <summary>
-	    /// Returns the color of the first layer whose handle matches, or 0 when none matches. Every
-	    /// entry must be a T_DWG_Object_Layer; for any other type the as cast yields null and
-	    /// reading handle throws NullReferenceException.
+	    /// Returns the color of the first layer whose handle matches, or 0 when none matches.
+	    /// Entries that are not a T_DWG_Object_Layer are passed over, so a stray object does not
+	    /// hide the layers stored after it.
 	    /// </summary>
 	    public Int32 GetColorByLayer(UInt32 _handle)
 	    {
 		    Int32 i;
 		    Int32 result = 0;
+		    T_DWG_Object_Layer layer;
 
 		    for (i = 0; i < fLayerList.Count; i++)
         	{
-			    if ((fLayerList [i] as T_DWG_Object_Layer ).handle == _handle)
+			    layer = fLayerList [i] as T_DWG_Object_Layer ;
+			    if ((layer != null) && (layer.handle == _handle))
 			    {
-				    result = (fLayerList [i] as T_DWG_Object_Layer ).color;
+				    result = layer.color;
 				    return result;
 			    }
         	}
@@ -91,19 +93,21 @@
 	    }
 
         /// <summary>
-        /// Same linear scan as GetColorByLayer, with the same need for every entry to be a layer.
+        /// Same linear scan as GetColorByLayer, also passing over entries that are not layers.
         /// It returns the first matching layer's name, or an empty string when no handle matches.
         /// </summary>
         public string GetLayerName(UInt32 _handle)
         {
 		    Int32 i;
 		    string result = "";
+		    T_DWG_Object_Layer layer;
 
 		    for (i = 0; i < fLayerList.Count; i++)
 		    {
-			    if ((fLayerList [i] as T_DWG_Object_Layer ).handle == _handle)
+			    layer = fLayerList [i] as T_DWG_Object_Layer ;
+			    if ((layer != null) && (layer.handle == _handle))
 			    {
-				    result = (fLayerList [i] as T_DWG_Object_Layer ).name;
+				    result = layer.name;
 				    return result;
 			    }
 		    }
@@ -165,19 +169,22 @@
 	    /// <summary>
 	    /// Sets _idx to -1 before scanning, so a miss returns null with _idx -1. Names are compared
 	    /// with string ==, which is exact and case-sensitive. If two layouts share a name, the
-	    /// first added wins.
+	    /// first added wins. Entries that are not a T_DWG_Object_Layout are passed over but still
+	    /// counted, so _idx is always the true position in the list.
 	    /// </summary>
 	    public T_DWG_Object GetLayoutByName(string _name, ref Int32 _idx)
 	    {
 		    Int32 i;
 		    T_DWG_Object result = null ;
+		    T_DWG_Object_Layout layout;
 
 		    _idx = -1;
 		    for (i = 0; i < fLayoutList.Count; i++)
 		    {
-			    if ((fLayoutList [i] as T_DWG_Object_Layout ).Layoutname == _name)
+			    layout = fLayoutList [i] as T_DWG_Object_Layout ;
+			    if ((layout != null) && (layout.Layoutname == _name))
 			    {
-				    result = fLayoutList [i] as T_DWG_Object_Layout ;
+				    result = layout;
 				    _idx = i;
 				    break;
 			    }
@@ -262,19 +269,21 @@
 	    }
 
 	    /// <summary>
-	    /// Exact, case-sensitive name match that returns the first hit or null. Every entry must be
-	    /// a T_DWG_Object_BlockHeader, or the cast yields null and reading name throws.
+	    /// Exact, case-sensitive name match that returns the first hit or null. Entries that are
+	    /// not a T_DWG_Object_BlockHeader are passed over.
 	    /// </summary>
 	    public T_DWG_Object GetBlockByName(string _name)
 	    {
 		    Int32 i;
 		    T_DWG_Object result = null ;
+		    T_DWG_Object_BlockHeader block;
 
 		    for (i = 0; i < fBlockList.Count; i++)
 		    {
-			    if ((fBlockList [i] as T_DWG_Object_BlockHeader ).name == _name)
+			    block = fBlockList [i] as T_DWG_Object_BlockHeader ;
+			    if ((block != null) && (block.name == _name))
 			    {
-				    result = fBlockList [i] as T_DWG_Object_BlockHeader ;
+				    result = block;
 				    break;
 			    }
 		    }
